The example always sends from the fixed address example@localhost, so anyone whose server refuses that sender cannot try the library without changing the code. It also fails badly when no recipient is given: it writes the log and makes the first mail calls, then crashes on the single-recipient call. The example should accept an optional sender address before the recipients. If the command line has no recipients, it should print a short usage line and stop before doing anything.

Right now the program uses the constant Sender ("example@localhost") as the from-address for every call. It passes the whole Args array as the recipients: as EmailTo in the EmailInfo, as Args[0] for SendMailToSingle, and as the list for SendMailToMultiple. Nothing on the command line can change the sender, even though the sender matters to a real server. The comment above SendMailToSingle already admits that an empty command line makes Args[0] throw. By that point the log has been written and three SendMail calls have already run with an empty EmailTo.

I want one small piece of argument handling that serves both needs. If the first argument is exactly "--from", the next argument is the sender and everything after it is a recipient. Otherwise every argument is a recipient, as today. I am choosing a leading option over reading the sender from App.config. The settings section there belongs to the library, and the program only reads LogFileDirectory from it. A sender given on the command line sits next to the recipients, which already come from there. I am not taking "--from=address" as well, because one form is enough for an example.

Turning the constant into a local means renaming the const to DefaultSender and declaring a local string Sender at the start of Main. The existing uses of Sender in the SendMailToSingle and SendMailToMultiple calls then pick up the chosen address unchanged. The recipients become a separate Recipients array, copied from Args starting at index 2 with Array.Copy when "--from" is given. The three places that used Args now use Recipients. The parsing runs at the very top of Main, before the certificate callback and the log writes, so a bad command line does no work at all. That is a visible change: an empty command line no longer writes the log or attempts the SendMail calls. It prints the usage line and returns instead. The usage text is needed in two places, so it goes into a small PrintUsage method next to Print.

Edge cases: "--from" on its own has no address after it, so it prints the usage line. "--from me@x" with nothing after it has an empty Recipients, so it also prints the usage line. "--from" appearing anywhere other than first is still treated as an ordinary recipient, which keeps the rule simple. The comment about Args[0] throwing is no longer true and has to be replaced by one saying that at least one recipient is guaranteed. The class comment gains a line about the option.

Some examples. With Args = {"a@x", "b@x"}, both today and after the change, the mails go from example@localhost to a@x and b@x, and SendMailToSingle goes to a@x. With Args = {"--from", "me@x", "a@x"}, today "--from" and "me@x" are themselves used as recipient addresses and SendMailToSingle targets "--from". With the change, the sender is me@x and the only recipient is a@x. With Args empty, today the run ends in an IndexOutOfRangeException after the log writes and the SendMail calls. With the change it prints "usage: Example [--from SenderAddress] RecipientAddress [RecipientAddress ...]" and exits.

A test should pin down four cases: plain recipients keep the default sender, a leading "--from" shifts the recipients by two, and both a lone "--from" and an empty command line print the usage line without calling the library.

@@ -8,12 +8,34 @@
 namespace ALMEVIO.Core.Example
 {
     //calls each public job of the library once, with the recipients' addresses from the command line, and prints each result
+    //an optional "--from SenderAddress" before the recipients replaces the default sender
     internal class Program
     {
-        private const string Sender = "example@localhost";
+        private const string DefaultSender = "example@localhost";
 
         private static void Main(string[] Args)
         {
+            //split the command line into the sender, "--from" and its address if given first, and the recipients after it
+            string Sender = DefaultSender;
+            string[] Recipients = Args;
+            if (Args.Length > 0 && Args[0] == "--from")
+            {
+                if (Args.Length < 2)
+                {
+                    PrintUsage();
+                    return;
+                }
+                Sender = Args[1];
+                Recipients = new string[Args.Length - 2];
+                Array.Copy(Args, 2, Recipients, 0, Recipients.Length);
+            }
+            // every job below mails at least one recipient
+            if (Recipients.Length == 0)
+            {
+                PrintUsage();
+                return;
+            }
+
             //accept a certificate that the system trusts, or the local server's self-signed one, cert.pem in the working folder as the README makes it
             X509Certificate2 LocalCertificate = File.Exists("cert.pem") ? X509Certificate2.CreateFromPem(File.ReadAllText("cert.pem")) : null;
             // with no cert.pem LocalCertificate is null, and only certificates the system trusts
@@ -33,19 +55,24 @@
             Print("SLFiles.WriteToFile(FileName, FileContent)", SLFiles.WriteToFile(LogName, "writing to the log folder of App.config"));
 
             //send the mails, the log attached to the three SendMail calls and SendMailToSingle
-            EmailInfo Details = new EmailInfo { EmailFrom = Sender, EmailTo = Args, EmailSubject = "SLEmail.SendMail", EmailContents = "<p>Sent by <b>SLEmail.SendMail</b>.</p>", EmailAttachments = new string[] { LogFile } };
+            EmailInfo Details = new EmailInfo { EmailFrom = Sender, EmailTo = Recipients, EmailSubject = "SLEmail.SendMail", EmailContents = "<p>Sent by <b>SLEmail.SendMail</b>.</p>", EmailAttachments = new string[] { LogFile } };
             Print("SLEmail.SendMail(EmailInfo)", SLEmail.SendMail(Details));
             Print("SLEmail.SendMail(EmailInfo, true)", SLEmail.SendMail(Details, true));
             Print("SLEmail.SendMail(EmailInfo, true, true)", SLEmail.SendMail(Details, true, true));
-            // needs at least one address on the command line: with none, Args[0] throws
-            Print("SLEmail.SendMailToSingle", SLEmail.SendMailToSingle(Sender, Args[0], "First recipient", "SLEmail.SendMailToSingle", "<p>Sent to one address.</p>", LogFile));
+            // the check at the start of Main guarantees Recipients[0] exists
+            Print("SLEmail.SendMailToSingle", SLEmail.SendMailToSingle(Sender, Recipients[0], "First recipient", "SLEmail.SendMailToSingle", "<p>Sent to one address.</p>", LogFile));
             // null display names and no attachment
-            Print("SLEmail.SendMailToMultiple", SLEmail.SendMailToMultiple(Sender, Args, null, "SLEmail.SendMailToMultiple", "<p>Sent to every address.</p>", null));
+            Print("SLEmail.SendMailToMultiple", SLEmail.SendMailToMultiple(Sender, Recipients, null, "SLEmail.SendMailToMultiple", "<p>Sent to every address.</p>", null));
         }
 
         private static void Print(string Call, bool Result)
         {
             Console.WriteLine(Call + ": " + Result);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [--from SenderAddress] RecipientAddress [RecipientAddress ...]");
+        }
     }
 }
